The condition catalogue labels each condition type's arguments, but it cannot say whether a given set of arguments fits. A turn window whose minimum lies after its maximum, a state number that is no real state, or a forgotten mission id all pass unnoticed, and a type with no description looks the same as one that takes no arguments. I want content tools to be able to ask the catalogue about a type and its arguments and get readable messages for every such mistake, or none when all is well. Existing lookups and dropdowns must stay as they are.

The catalogue already knows most of what is needed to judge a condition. Each registration gives a type its integer labels and string labels, and SetEnum adds a list of selectable names for an integer slot. All of that is only descriptive, though. Nothing in these lines takes actual arguments and holds them up against the description, so whoever writes an event condition learns of a slip only when the condition misbehaves, if at all.

Two pieces of knowledge are also lost on the way in. SetEnum receives the enum as a type parameter but keeps only the result of Enum.GetNames. From an array of names alone I can count the options, but I cannot tell which integers they stand for once an enum has gaps or does not start at zero. And the registrations with a lower and an upper bound, such as Turn_Between or the ones labelled min and max, express the relation purely in label text that a person reads.

Take Turn_Between with the integers 20 and 10. Today the catalogue can tell me that slot 0 is "min turn (inclusive)" and slot 1 is "max turn (inclusive)", and that is the end of it. No turn can satisfy that window. With the new check the same input gives one message: Turn_Between: min turn (inclusive) 20 is greater than max turn (inclusive) 10. The integers 10 and 20 give an empty list, and so do 10 and 10, because both ends are inclusive and a window of a single turn is perfectly sensible.

The check belongs on the entry itself, since the entry holds the labels, the dropdowns and now the constraints. FindProblems walks the integer labels first, then the string labels, then the declared ranges, and collects a message for each fault instead of stopping at the first. Someone fixing a condition wants to see every fault at once, and a list of strings is easy to show in an editor panel or print from a content check. I do not throw, because badly authored data is an expected input here and not a programming error.

For the ranges I add SetRange, which chains in the same way as SetEnum. The alternative the code suggests is to infer the pairing from the labels by looking for words that begin with min and max. I reject that because the labels are display text: Turn_Between already uses a longer wording than the plain min,max entries, and rewording or translating a label would silently switch a check off. An explicit declaration beside the label is one short line and says what is meant.

Five registrations get that declaration: Turn_Between, Filter_Crew_EmploymentLength, Filter_Crew_PostEmploymentLength, Filter_Mission_CompletedWithinRange and Event_OccurredWithinRange. Each has its lower bound in slot 0 and its upper bound in slot 1, so each call is the same. The last one also takes a string labelled id, which the string pass covers independently of the range.

For enum slots I keep the enum type next to the names and test the integer with Enum.IsDefined. Comparing against the length of the dropdown array would be shorter, but it is right only when the values run from zero without gaps, and these lines do not promise that. I assume the stored integer is the enum's value and not a position in the dropdown; the two probably agree for most of these enums, but that is worth confirming before the check is wired into a tool.

Enum.IsDefined insists that an integer it receives has the enum's underlying type, so I pass the argument through Enum.ToObject first. That keeps the check from throwing if one of the enums is backed by something narrower than an int. The price is that a very large number could wrap round to a valid value for such an enum, which I accept, since the enums are probably plain int ones. A flags combination would also be refused, but a slot that offers one name from a dropdown is not a place for combinations.

As a second example, Filter_Crew_State has one integer slot labelled state, tied to CrewMember.State. If an author leaves the integer out, the present code has nothing to say; the new check reports that integer argument 0 (state) is missing. If the author supplies a number that the enum does not define, the message gives the label, the number and the enum's short name. A defined number yields no message, whatever its position in the list of names.

Strings get a lighter check. A labelled string slot that is absent, null or empty is reported, because a label such as milestone id or id asks for something to look up and an empty one can hardly match. Whether the id actually exists is a question for the data that owns those ids, not for this catalogue, so I leave it alone. Surplus arguments are ignored: they are probably leftovers from switching a condition to another type, and no label claims them.

Null collections count as empty. A type whose label strings are both empty needs no arguments at all, and passing null for it is then a clean result and not a crash. The same null for Turn_Between produces two messages, one for each missing integer. The range pass looks at a pair only when both positions are present, so a missing upper bound is reported once as missing and never compared.

An unregistered type needs its own answer. The lookup's fallback is an entry with empty label arrays, which suits a caller that only wants to draw fields, but fed to the new check it would accept anything. The static FindProblems therefore goes to mapping directly and reports that the type is not described. The fallback itself stays as it is, so existing callers of the lookup still get a non-null entry and the distinction shows up only where somebody asks for it.

I take the arguments as IList of int and IList of string, so arrays and lists both fit without copying. The dropdown names are still filled by the same call in the same slot, and the label strings in the five registrations do not change, so anything that draws fields from them sees what it sees today. SetRange, like SetEnum, trusts its indexes; a wrong one is a mistake in this table. One thing to check in existing content is whether any range uses zero or a negative maximum to mean no upper limit, because the check would call that inverted.

Tests should pin down the inverted, equal and ordered cases for one range type, and the inverted case for the other four so a lost declaration is noticed. Beyond that I want an undefined and a defined enum value, a missing integer, an empty string, null collections for a parameterless type and for Turn_Between, surplus arguments passing quietly, and an unregistered type giving exactly one message. A condition with two separate faults, such as Event_OccurredWithinRange with inverted bounds and no id, should give two messages, the string one first.

@@ -37,8 +37,80 @@
             public Entry SetEnum<TEnum>(int index)
             {
                 intDropdowns[index] = Enum.GetNames(typeof(TEnum));
+                intEnums[index] = typeof(TEnum);
                 return this;
             }
+
+            /// <summary>
+            /// Declares that the integer in slot minIndex must not be greater than the one in slot
+            /// maxIndex, and returns the entry so calls can chain. Equal values are allowed. The
+            /// indexes are not checked against intNames.
+            /// </summary>
+            public Entry SetRange(int minIndex, int maxIndex)
+            {
+                intRanges[minIndex] = maxIndex;
+                return this;
+            }
+
+            /// <summary>
+            /// Compares arguments with this description and returns one message per problem: a
+            /// labelled argument that is missing, a string that is empty, an integer that is not a
+            /// value of its slot's enum, or a range whose minimum exceeds its maximum. The list is
+            /// empty when everything fits. A null collection counts as empty, and arguments beyond
+            /// the labelled ones are ignored.
+            /// </summary>
+            public List<string> FindProblems(IList<int> ints, IList<string> strings)
+            {
+                var problems = new List<string>();
+                var intCount = ints?.Count ?? 0;
+                var strCount = strings?.Count ?? 0;
+
+                for (var i = 0; i < intNames.Length; i++)
+                {
+                    if (i >= intCount)
+                    {
+                        problems.Add($"{type}: integer argument {i} ({intNames[i]}) is missing");
+                    }
+                    else if (intEnums.TryGetValue(i, out var enumType)
+                        && !Enum.IsDefined(enumType, Enum.ToObject(enumType, ints[i])))
+                    {
+                        problems.Add($"{type}: {intNames[i]} {ints[i]} is not a value of {enumType.Name}");
+                    }
+                }
+
+                for (var i = 0; i < strNames.Length; i++)
+                {
+                    if (i >= strCount || string.IsNullOrEmpty(strings[i]))
+                    {
+                        problems.Add($"{type}: string argument {i} ({strNames[i]}) is missing or empty");
+                    }
+                }
+
+                foreach (var range in intRanges)
+                {
+                    // A missing bound has already been reported above.
+                    if (range.Key >= intCount || range.Value >= intCount)
+                    {
+                        continue;
+                    }
+                    if (ints[range.Key] > ints[range.Value])
+                    {
+                        problems.Add($"{type}: {intNames[range.Key]} {ints[range.Key]} is greater than {intNames[range.Value]} {ints[range.Value]}");
+                    }
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// The enum behind each dropdown, keyed by integer slot index and filled by SetEnum.
+            /// </summary>
+            public Dictionary<int, System.Type> intEnums = new Dictionary<int, System.Type>();
+
+            /// <summary>
+            /// Maps the slot of a range's minimum to the slot of its maximum, filled by SetRange.
+            /// </summary>
+            public Dictionary<int, int> intRanges = new Dictionary<int, int>();
 
             /// <summary>
             /// Keyed by integer slot index; a slot without a key has no dropdown.
@@ -96,7 +168,8 @@
             AddEntry(Data.Event.Condition.Type.Turn_Before, "turn", "");
             // The comma splits this into two integer labels, so Turn_Between takes two integer
             // arguments.
-            AddEntry(Data.Event.Condition.Type.Turn_Between, "min turn (inclusive),max turn (inclusive)", "");
+            AddEntry(Data.Event.Condition.Type.Turn_Between, "min turn (inclusive),max turn (inclusive)", "")
+                .SetRange(0, 1);
 
             AddEntry(Data.Event.Condition.Type.MemorySwitch_Global_IsOn, "", "switch");
             AddEntry(Data.Event.Condition.Type.MemorySwitch_Global_IsOff, "", "switch");
@@ -119,8 +192,10 @@
             // that slot gets a list of names alongside its integer label.
             AddEntry(Data.Event.Condition.Type.Filter_Crew_State, "state", "")
                 .SetEnum<CrewMember.State>(0);
-            AddEntry(Data.Event.Condition.Type.Filter_Crew_EmploymentLength, "min,max", "");
-            AddEntry(Data.Event.Condition.Type.Filter_Crew_PostEmploymentLength, "min,max", "");
+            AddEntry(Data.Event.Condition.Type.Filter_Crew_EmploymentLength, "min,max", "")
+                .SetRange(0, 1);
+            AddEntry(Data.Event.Condition.Type.Filter_Crew_PostEmploymentLength, "min,max", "")
+                .SetRange(0, 1);
             AddEntry(Data.Event.Condition.Type.Filter_Crew_PickXRandom, "count", "");
             AddEntry(Data.Event.Condition.Type.Filter_Vehicles_DesignAvailable, "", "vehicle id");
             AddEntry(Data.Event.Condition.Type.Legacy_Filter_Vehicles_State_Is, "state", "");
@@ -144,7 +219,8 @@
                 .SetEnum<Agency.Type>(0);
             AddEntry(Data.Event.Condition.Type.TargetAgency_TypeIsNot, "type", "")
                 .SetEnum<Agency.Type>(0);
-            AddEntry(Data.Event.Condition.Type.Filter_Mission_CompletedWithinRange, "min,max", "");
+            AddEntry(Data.Event.Condition.Type.Filter_Mission_CompletedWithinRange, "min,max", "")
+                .SetRange(0, 1);
             AddEntry(Data.Event.Condition.Type.Milestone_Rank, "rank", "milestone id");
             // Both strings are empty, so this condition takes no parameters and both label arrays
             // are empty.
@@ -158,7 +234,8 @@
             AddEntry(Data.Event.Condition.Type.Filter_Crew_Trait, "trait", "")
                 .SetEnum<AstronautTrait.TraitId>(0);
             AddEntry(Data.Event.Condition.Type.Copy_EventContextToContext, "", "id");
-            AddEntry(Data.Event.Condition.Type.Event_OccurredWithinRange, "min,max", "id");
+            AddEntry(Data.Event.Condition.Type.Event_OccurredWithinRange, "min,max", "id")
+                .SetRange(0, 1);
             AddEntry(Data.Event.Condition.Type.Filter_Mission_IdIsNot, "", "id");
 	        AddEntry(Data.Event.Condition.Type.DiplomaticStatus_Is, "status", "")
 		        .SetEnum<Data.Diplomacy.Status>(0);
@@ -214,6 +291,20 @@
         }
 
         /// <summary>
+        /// Checks arguments against the entry registered for type and returns one message per
+        /// problem, or an empty list when they fit. An unregistered type is itself reported,
+        /// because the empty entry that GetEntry falls back to would accept anything.
+        /// </summary>
+        public static List<string> FindProblems(Data.Event.Condition.Type type, IList<int> ints, IList<string> strings)
+        {
+            if (!mapping.TryGetValue(type, out var entry))
+            {
+                return new List<string> { $"{type}: condition type is not described in the catalogue" };
+            }
+            return entry.FindProblems(ints, strings);
+        }
+
+        /// <summary>
         /// Looks the type up in mapping. For an unregistered type it builds a fresh entry with
         /// empty label arrays and no dropdowns. That entry is not stored, so each such call returns
         /// a new object, and callers never receive null.
